A crop can only be stated against the full source area. When something already cropped is cropped again, callers have to work out the resulting sides themselves, and simply adding them gives the wrong area. A crop also cannot say how much of the source it leaves, nor whether it leaves anything, although opposite sides adding up to more than 1 are accepted. The right and bottom values are described as coordinates, yet they count inwards from their own edges. Make all of this available from the crop itself and document it correctly. Crops accepted today must stay accepted.

CroppingF holds four normalized sides and very little meaning beyond them. Its summary says the values run from 0 to 1, but not what they are a share of, or which edge each one starts from. Right and Bottom are described as crop coordinates, which reads as positions counted from the left and the top. The rest of the program treats them differently: ToCropping passes 1 - right and 1 - bottom to the constructor, and ToArea subtracts crop.Right and crop.Bottom from 1 to get back to points. So they are insets from the far edges, and anybody doing arithmetic on them has to know that first.

The arithmetic that is missing is nesting. Suppose a crop takes 0.25 off the left and 0.25 off the right, and the user then cuts away the left half of what remains. The second crop is (0.5, 0, 0, 0) in its own terms, but its 0.5 is a share of half the source width, not of the whole. Today the type offers nothing for this, so the tempting answer is to add the sides, giving a left of 0.75 and a right of 0.25. That leaves no width at all, where a quarter of the source should survive.

The right answer scales each inner side by the size the outer crop leaves and only then adds it. The outer crop above leaves a width of 1 - 0.25 - 0.25, which is 0.5, so the left becomes 0.25 + 0.5 * 0.5 = 0.5 and the right stays 0.25. The result is (0.5, 0, 0.25, 0), with 0.25 of the width remaining. This makes the remaining size the basic quantity, so I expose it as Width and Height and build Combine on top of them. Callers get the two sizes from the same place that the combination uses, and the two cannot drift apart.

The constructor forces a decision about crops that overlap themselves. It rejects negative sides only, and its comment says outright that a sum above 1 is not checked. For (0.75, 0, 0.5, 0) the plain subtraction gives -0.25, which is no use as a width. I clamp both sizes at zero with Math.Max, so that crop reports a Width of 0 and a Height of 1. IsEmpty is then true as soon as either size is zero, which is the question a caller wants answered before trying to use the area.

The obvious alternative is to have the constructor throw when opposite sides exceed 1. I decide against it because it would turn values that are accepted today into exceptions. ToCropping feeds the constructor with results of float subtraction, so a very thin area could land a hair above 1 through rounding alone and begin to fail. Reporting the condition is compatible and rejecting it is not. The guards stay as they are, and only the comment above them changes, so that it says where the overlapping case shows up.

The clamp matters inside Combine as well. With a negative width, an inner side would be subtracted from the outer one, so a further crop could give area back. An outer crop with a left of 2 would have a width of -1, and an inner right of 0.5 would then produce -0.5 and trip the constructor's own guard. With the clamp, an outer crop that leaves no width keeps its left and right whatever finite inner sides it is given. For finite sides each result is a non-negative value plus a product of non-negative values, so the guards have nothing to object to.

Combine is an instance method taking the inner crop, not an operator, because order matters. Reversing the example, so that (0.5, 0, 0, 0) comes first and (0.25, 0, 0.25, 0) second, gives a left of 0.625 and a right of 0.125, which is a different area of the same size. A plus sign would suggest that the operands can be swapped, and it would also look like the plain addition that is wrong here. With a named method and a parameter called inner, the call reads in the order in which the crops are made.

Zero fits in naturally. It is built from four zeros, so its Width and Height are both 1, and combining it with an inner crop returns the inner sides unscaled. The other way round, zero inner sides add nothing to the outer ones. I state this in its summary, because it lets a caller fold a series of crops starting from Zero without a special first step.

Rounding remains a limit. IsEmpty tests for exactly nothing left and has no tolerance, so sides that ought to add up to 1 may leave a tiny positive size after float arithmetic. Choosing a tolerance here would mean guessing at a resolution that the type does not know. The new members are also public getters, so I still have to check that nothing writes this struct out by walking its properties; that is probably not the case, but it would pick up three extra values.

Tests should pin the worked example and its reversed order, using sides such as 0.25 and 0.5 that floats hold exactly. They should check that Zero is neutral on both sides, that (0.75, 0, 0.5, 0) still constructs, has a Width of 0 and is empty, and that combining it with a further crop leaves its left and right alone. One case with different horizontal and vertical sides is worth having too, since mixing up width and height is the likeliest slip in Combine.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Crop settings in normalized coordinates (Float value from 0 to 1).
+    /// Each side is the share of the source area that is cut off, measured inwards from
+    /// the edge of the same name.
     /// </summary>
     public struct CroppingF : IEquatable<CroppingF>
     {
         /// <summary>
-        /// No crop.
+        /// No crop. The whole source area is left, and combining with it changes nothing.
         /// </summary>
         public static CroppingF Zero { get; } = new CroppingF(0, 0, 0, 0);
 
@@ -25,26 +27,43 @@
         public float Top { get; }
 
         /// <summary>
-        /// Gets right crop coordinate.
+        /// Gets right crop value, measured from the right edge to the left.
         /// </summary>
         public float Right { get; }
 
         /// <summary>
-        /// Gets bottom crop coordinate.
+        /// Gets bottom crop value, measured from the bottom edge upwards.
         /// </summary>
         public float Bottom { get; }
+
+        /// <summary>
+        /// Gets share of the source width that is left after the crop.
+        /// It is 0 if the left and right sides meet or overlap.
+        /// </summary>
+        public float Width => Math.Max(0f, 1f - Left - Right);
+
+        /// <summary>
+        /// Gets share of the source height that is left after the crop.
+        /// It is 0 if the top and bottom sides meet or overlap.
+        /// </summary>
+        public float Height => Math.Max(0f, 1f - Top - Bottom);
+
+        /// <summary>
+        /// Gets a value indicating whether the crop leaves nothing of the source area.
+        /// </summary>
+        public bool IsEmpty => Width <= 0f || Height <= 0f;
 
         /// <summary>
         /// Creates new instance of normilized <see cref="CroppingF"/>.
         /// </summary>
         /// <param name="left">Left crop coordinate.</param>
         /// <param name="top">Top crop coordinate.</param>
-        /// <param name="right">Right crop coordinate.</param>
-        /// <param name="bottom">Bottom bottom coordinate.</param>
+        /// <param name="right">Right crop value, measured from the right edge.</param>
+        /// <param name="bottom">Bottom crop value, measured from the bottom edge.</param>
         public CroppingF(float left, float top, float right, float bottom) : this()
         {
-            // Only negative values are rejected; a sum above 1, such as left plus right, is not
-            // checked.
+            // Only negative values are rejected. A sum above 1, such as left plus right, is
+            // accepted; such a crop leaves nothing and is reported by IsEmpty.
             Argument.IsNotNegative(left, "left");
             Argument.IsNotNegative(top, "top");
             Argument.IsNotNegative(right, "right");
@@ -67,6 +86,25 @@
         public static bool operator !=(CroppingF a, CroppingF b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Combines this crop with a further crop of the area that it leaves.
+        /// </summary>
+        /// <param name="inner">Crop whose sides are shares of the area left by this crop.</param>
+        /// <returns>Single crop of the source area with the same effect as both in turn.</returns>
+        public CroppingF Combine(CroppingF inner)
+        {
+            // Inner sides are scaled to the source area before they are added. If this crop
+            // leaves no width or no height, the inner sides in that direction add nothing.
+            float width = Width;
+            float height = Height;
+
+            return new CroppingF(
+                Left + inner.Left * width,
+                Top + inner.Top * height,
+                Right + inner.Right * width,
+                Bottom + inner.Bottom * height);
         }
 
         public override int GetHashCode()
